Changing the filter on a recording today means deleting the old one and then creating the new one. If the new list of clauses turns out to be empty, the second step throws after the first has already succeeded, and the recording is left with no filter at all. Recordings should support swapping an existing filter for a new one in a single operation. If the new clauses are rejected, the current filter must stay as it was. Asking for a swap on a recording that has no filter should be an error, as deleting is. Creating and deleting keep their present behaviour and messages.

Filter has a private setter, so outside code can only change it through the methods on Recording. DeleteFilter throws InvalidOperationException when there is no filter and otherwise sets the property to null. CreateFilter throws ArgumentException for an empty clause list, then InvalidOperationException when a filter is already present, and only then assigns a new RecordingFilter. The two must alternate, and the comment in CreateFilter says outright that replacing needs DeleteFilter first.

That makes an ordinary action, editing a filter, into two calls with a gap between them. The clause check belongs to the second call, so it runs when the old filter is already gone. Take a recording whose SampleName is "S1", with a filter of two clauses, and a caller that submits an empty list. DeleteFilter succeeds and Filter becomes null. CreateFilter then throws "Cannot create filter with an empty list of clauses". The caller gets a proper error, but the recording in memory has lost its two clauses. A careful caller could check the count first, but that repeats a rule this class already owns.

I add a ReplaceFilter method that runs every check before it touches the property. With the same "S1" recording and an empty list, it throws the same ArgumentException and Filter still refers to the old object with its two clauses. With a list of one clause, it assigns a new RecordingFilter built from that list, which is where a successful delete and create ends up today. The constructor call is evaluated before the assignment, so if RecordingFilter itself ever rejects the clauses, the old filter survives that as well.

The obvious alternative is to let CreateFilter overwrite whatever is there. I do not want that, because its refusal is deliberate: the message tells the user to delete the existing filter first, and callers may depend on that exception to avoid overwriting a filter by accident. Another route is for ReplaceFilter simply to call DeleteFilter and then CreateFilter, but that would carry the same gap inside the class. Mutating the clauses of the existing filter would depend on what RecordingFilter allows, and building a fresh one follows what CreateFilter already does.

On a recording without a filter, ReplaceFilter could quietly create one. I make it throw the same "does not have a filter" error as DeleteFilter, since the class is already strict about the state each operation expects, and a swap with nothing to swap probably means the caller holds a stale view. When the list is empty and there is also no filter, the clause check comes first, so the result is ArgumentException. That matches the order in CreateFilter, where an empty list wins over an existing filter.

Two of the checks are now needed in two methods each, so I move them into small private helpers, ThrowIfNoFilter and ThrowIfNoClauses. The exception types, the texts and the order in DeleteFilter and CreateFilter stay exactly as they are. A null list still fails on reading Count, as it does now. The comment saying that a replacement needs DeleteFilter first becomes false, so it has to change, and the header comment and the Filter property should mention the new operation too. The message in CreateFilter about deleting first is still sound advice and stays.

For existing callers nothing moves. The blockade code reads a recording's Id and the join class holds a Recording, and neither is affected by an extra method. If recordings are saved through an object mapper, which is likely, it still has to be checked that swapping the filter object within one save removes the old row and inserts the new one.

Tests should pin down four cases for ReplaceFilter: a non-empty list on a recording with a filter gives a different Filter instance; an empty list throws ArgumentException and leaves the same instance in place; a non-empty list without a filter throws InvalidOperationException and Filter stays null; an empty list without a filter throws ArgumentException. Alongside these, CreateFilter on a recording that already has a filter must still throw, so that the strict path is not loosened by accident.

@@ -4,7 +4,8 @@
  * display methods turn stored pressure and bias into signed values for showing, and GetDisplayName
  * builds a label from them. HasMatchingElectrolyte decides whether two recordings used the same
  * electrolyte. CreateFilter and DeleteFilter must alternate: a new filter can be created only when
- * none exists.
+ * none exists. ReplaceFilter swaps an existing filter for a new one in a single step and keeps the
+ * existing filter when the new clauses are rejected.
  */
 using WellaRia.DomainEvents;
 using WellaRia.DomainEvents.Recordings;
@@ -79,6 +80,11 @@
     public int? DisplayOrder { get; private set; }
     public ulong ProjectId { get; private set; }
     public IReadOnlyList<IDomainEvent> DomainEvents => _domainEvents.AsReadOnly();
+
+    /// <summary>
+    /// Null while the recording has no filter. Changed only through CreateFilter, ReplaceFilter and
+    /// DeleteFilter.
+    /// </summary>
     public RecordingFilter? Filter { get; private set; }
 
     public void Accept(IProjectItemOperationVisitor visitor)
@@ -155,8 +161,7 @@
     public void DeleteFilter()
     {
         // Deleting a filter when none exists throws rather than doing nothing.
-        if (Filter == null)
-            throw new InvalidOperationException($"{SampleName} does not have a filter");
+        ThrowIfNoFilter();
 
         Filter = null!;
     }
@@ -164,8 +169,9 @@
     public void CreateFilter(List<RecordingFilterClause> clauses)
     {
         // The empty-list check runs first, so an empty list throws ArgumentException even when a
-        // filter already exists. Replacing a filter needs DeleteFilter first.
-        if (clauses.Count == 0) throw new ArgumentException("Cannot create filter with an empty list of clauses");
+        // filter already exists. An existing filter is never overwritten here; ReplaceFilter does
+        // that.
+        ThrowIfNoClauses(clauses);
 
         if (Filter != null)
             throw new InvalidOperationException(
@@ -173,4 +179,29 @@
 
         Filter = new RecordingFilter(clauses);
     }
+
+    /// <summary>
+    /// Swaps the existing filter for a new one built from the given clauses. If this throws, the
+    /// existing filter is left in place.
+    /// </summary>
+    public void ReplaceFilter(List<RecordingFilterClause> clauses)
+    {
+        // Both checks run before Filter is assigned, in the same order as in CreateFilter: an empty
+        // list throws ArgumentException even when there is no filter to replace.
+        ThrowIfNoClauses(clauses);
+        ThrowIfNoFilter();
+
+        Filter = new RecordingFilter(clauses);
+    }
+
+    private void ThrowIfNoFilter()
+    {
+        if (Filter == null)
+            throw new InvalidOperationException($"{SampleName} does not have a filter");
+    }
+
+    private static void ThrowIfNoClauses(List<RecordingFilterClause> clauses)
+    {
+        if (clauses.Count == 0) throw new ArgumentException("Cannot create filter with an empty list of clauses");
+    }
 }
